When outcomes are appended to a split activity, each new one gets an internalId derived only from how many outcomes already exist. If the existing ids have a gap or don't start at 1, a new outcome can end up with an id that is already in use, and its reference becomes ambiguous. Every added outcome should have a unique id and be linked by it. Splits numbered 1..n must keep today's numbering.

In SetSplitConfiguration the new outcome's internalId is activityConf.outcomes.Count + 1, and after the Add the count itself is passed to SetOutcomeReference. Those two numbers always agree with each other, but nothing checks them against the ids already in the collection. The count says how many outcomes there are, not which ids they hold, so the scheme is only sound while the existing ids run 1..n. The comment above the assignment admits that assumption, yet the code does nothing when it fails.

Take a split that already holds ids 1 and 3. The present lines compute 2 + 1 = 3, so the new outcome duplicates an existing id and SetOutcomeReference is called with 3, which now matches two outcomes. With the new lines the search starts at 3, finds it taken, moves to 4, and both the outcome and the reference call get 4. A second outcome then starts at 3 + 1 = 4, finds that taken too, and gets 5. For a split holding ids 1 and 2, the result is 3 before and after, and the reference call also still gets 3.

I considered taking the highest existing id plus one. That is also unique, but it changes numbers that are fine today: a split whose only outcome has id 5 gives the next one 2 at present, and would suddenly give 6. Starting at the count plus one and stepping forward only over ids in use leaves every non-colliding assignment as it is. Renumbering the existing outcomes to 1..n would be worse, because other parts of the configuration probably refer to them by id already.

The reference call has to change together with the assignment. Once an id can be skipped, the count after the Add no longer equals the new id: in the first example the count is 3 while the id is 4. Passing the count would then link the definition to the wrong outcome, so I keep the chosen id in a local and use it for both. SetOutcomeReference probably treats its last argument as an internalId, since it is handed the same number the outcome was just given; it is still worth confirming that it doesn't also use it as a position in the list. The search itself goes into a small private method beside the split code, so the loop stays readable. It always ends, because the collection is finite and the candidate only grows.

A test should pin down three starting states: ids 1 and 2, which must still yield 3 and then 4; ids 1 and 3, which must yield 4 and then 5; and an empty collection, which must start at 1. In each case it should check that all ids are distinct and that each reference points at the outcome with the matching title. The title, the null actionRule and the deadline settings after the loop have no part in this and stay as they are.

@@ -333,15 +333,14 @@
                 {
                     title = Outcome.Name,
                 };
-                // The new internalId is the current count plus one. With two existing outcomes the
-                // new one gets 3, and after the Add the count passed below is also 3, so
-                // SetOutcomeReference receives the new outcome's internalId. This holds only if
-                // the existing ids run 1..n.
-                NewO.internalId = activityConf.outcomes.Count + 1;
+                // The id is kept in a local because it can be higher than the outcome count when
+                // the existing ids have gaps; SetOutcomeReference must receive the id itself.
+                int NewId = GetUnusedSplitOutcomeId(activityConf);
+                NewO.internalId = NewId;
                 // The new outcome is created with no action rule.
                 NewO.actionRule = null;
                 Outcomes.Add(NewO);
-                SetOutcomeReference(WorkingActivity, Outcome, activityConf.outcomes.Count);
+                SetOutcomeReference(WorkingActivity, Outcome, NewId);
             }
             // The deadline is set once after the loop: redirect action, no deadline email action,
             // noDeadline set to true, and working hours only.
@@ -352,6 +351,22 @@
         }
 
         /// <summary>
+        /// Returns an internalId that no outcome of the split uses yet. The search starts at the
+        /// outcome count plus one, so ids that run 1..n are simply continued.
+        /// </summary>
+        private int GetUnusedSplitOutcomeId(SplitActivityConfiguration activityConf)
+        {
+            int UnusedId = activityConf.outcomes.Count + 1;
+            // With existing ids 1 and 3 the search starts at 3, finds it taken and returns 4.
+            while (activityConf.outcomes.Any(o => o.internalId == UnusedId))
+            {
+                UnusedId++;
+            }
+
+            return UnusedId;
+        }
+
+        /// <summary>
         /// Points the first smart field of the client event's custom form URL at the RuntimeURL
         /// external reference definition. It needs a ClientEventConfiguration whose form is a
         /// CustomForm with an EnvironmentField at index 0; otherwise a cast yields null and the
